The reader can only move through a comic one page at a time. There is no way to jump straight to the first or last page, or to a page number the reader types in, so a long comic means many presses of Next or Previous. Deleting the current page also leaves Next and Previous showing the availability they had before, because nothing re-evaluates the commands afterwards. The view model should offer jumps to either end and to a typed page number, counted from 1. These jumps should be enabled and disabled as reliably as the single-step commands.

Today the view model has exactly two navigation commands. NextCommand and PreviousCommand each carry an inline predicate. Next is enabled when Comic is set and CurrentIndex + 1 is below Pages.Count. Previous is enabled when Comic is set and CurrentIndex is above 0. The Next and Previous methods compute the neighbouring index and clamp it, Next to Pages.Count - 1 and Previous to 0. Each then assigns Comic.CurrentIndex, raises "Comic" and calls RefreshCanExecute. Nothing else in the class moves the current page. A reader on page 1 of a 200-page comic has to step 199 times to reach the end, and the MainPage shortcuts only map Space and Ctrl+Right to Next and Ctrl+Left to Previous.

There is also a gap in DeleteCurrentPageCommand. It moves Comic.CurrentPage into DeletedPages, removes it from Pages and calls Comic.RefreshCurrentPage, and then it stops. It never calls RefreshCanExecute, although the page count has just dropped. Suppose the reader sits on the second-to-last page and deletes it. The page after it now becomes the last one, yet NextCommand can stay enabled until some unrelated event triggers a refresh. That matters even more once there are end-of-comic jumps, since a Last command whose state goes stale after a deletion would be misleading.

I want three commands: jump to the first page, jump to the last page, and jump to a typed page number. The typed number needs somewhere to live. DelegateCommand is constructed here only as (this, action, predicate) or (this, action), with parameterless actions and predicates, so the value cannot arrive as a command parameter. I therefore add a public, settable string property that a text box can bind to two-way. Its setter raises its own change notification and calls RefreshCanExecute, so the go-to command enables and disables as the reader types.

The availability rules for First and Last should match the single steps exactly. First is useful precisely when Previous is, and Last precisely when Next is. Rather than copy the two inline lambdas, I lift them into two private predicates, one for "has a previous page" and one for "has a next page". Those two predicates are then shared by the four commands. The logic stays identical: Comic null gives false, and otherwise the same comparisons apply. The existing comment about five pages, where index 3 gives 4 < 5 and index 4 gives false, moves onto the next-page predicate, because that is where the comparison now lives.

The shared tail of Next and Previous sets CurrentIndex, raises "Comic" and refreshes the commands. It becomes a small helper that shows a given index, and every navigation path goes through it. I deliberately leave the clamping inside Next and Previous as it is. Next clamps only from above and Previous only from below. On a comic with no pages, that means Next sets CurrentIndex to -1 while Previous sets 0. Folding both into one two-sided clamp would quietly change the Next case, and I don't want to alter what an existing Execute call does. Next and Previous keep their bodies and only hand the final index to the helper.

I considered exposing bindable PageCount and current-page-number properties and raising them on every navigation and load event. I decided against it. The reader tests subscribe to PropertyChanged and record every property name, together with the progress visibility and text, and one of them executes NextCommand. Raising new property names from Next, Previous, the Comic setter or the loading handlers would grow those recorded sequences. So navigation keeps raising only "Comic", as it does today, and bindings on Comic.CurrentIndex or Comic.Pages re-read through that. The only new notification comes from the typed-text setter, and only the UI calls that.

Parsing the typed text goes through one private method that returns false when the comic is null, when it has no pages, when the text is null, or when the trimmed text does not parse as an int. Otherwise it produces a clamped zero-based index. The go-to predicate and the go-to action both use it, so the button can never be enabled for text that the action would then ignore. The number is 1-based, because readers count pages that way. Numbers below 1 land on the first page, and numbers above the count land on the last page.

One overflow trap needs care here. A naive "number - 1" wraps around for int.MinValue in unchecked arithmetic and becomes int.MaxValue, so "-2147483648" would jump to the last page. I avoid that by testing number < 1 first, and only otherwise taking Math.Min(number, Pages.Count) - 1, which can't overflow.

Some examples, with a five-page comic open on index 1. Today the only way to reach page 5 is to execute Next three times, going through indices 2, 3 and 4. After the change, Last shows index 4 directly, which is Pages.Count - 1, and then Last and Next both report disabled because 4 + 1 < 5 is false. First takes the reader back to index 0, where First and Previous both disable. Typing "3" enables the go-to command, and executing it shows index 2. Typing "12" shows index 4 and typing "0" or "-4" shows index 0. Typing "abc" or leaving the box empty keeps the command disabled.

While a comic is still loading, Pages grows, and the progress handler already calls RefreshCanExecute on each event. So Last becomes enabled as soon as a page after the current one arrives, and it jumps to whichever page is last at that moment. Likewise, a typed number beyond the loaded pages clamps to the last loaded page rather than failing. I think that is the right behaviour for a reader who is impatient during a download. The completed handler's existing RefreshCanExecute then settles everything against the final count.

For deletion, the fix is a RefreshCanExecute call after Comic.RefreshCurrentPage. Every command is then re-evaluated against the reduced page count and whatever index the comic settles on. I update the comment above that command to say so. A typed page number is not re-validated in any special way after a deletion. It simply clamps to the new count the next time the go-to command runs.

I have to keep several things stable: the public command properties, Load, Comic, the progress properties and their notification names, and the constructor. MainPage binds shortcuts to OpenURLCommand, EditComicCommand, NextCommand and PreviousCommand, and it calls NextCommand.CanExecute and Execute. EditPages reads view.Comic. All of those still behave as before. The new commands are additive, and wiring them to keys or buttons is left to the page. The header comment at the top of the class says that Next and Previous also check CurrentIndex against the count. That no longer covers every navigation command, so I extend it to describe the jumps and the typed page number.

A test should pin down several things. First and Last mirror CanExecute of Previous and Next at index 0, in the middle, and at the last index. Executing Last on five pages sets CurrentIndex to 4 and raises exactly one "Comic" notification. Setting the typed text to "3" enables the go-to command, and executing it gives CurrentIndex 2. The texts "12", "0" and "-2147483648" give 4, 0 and 0, and "abc" leaves the command disabled. After deleting the second-to-last page while standing on it, NextCommand.CanExecute reflects the new count.

A regression check should also assert that executing NextCommand still raises only "Comic", with no new property names. That is the behaviour the existing reader tests rely on when they collect every PropertyChanged name.

@@ -5,6 +5,9 @@
  * subscribes to the new one. Those event handlers update the progress properties and call
  * RefreshCanExecute, so command availability follows the load state. Most commands are enabled
  * only while a comic is set, and Next and Previous also check CurrentIndex against the page count.
+ * First and Last jump to either end under the same conditions as Previous and Next, and GoToPage
+ * jumps to a page number typed into PageNumberText, counted from 1 and clamped to the pages that
+ * exist. All navigation goes through ShowPage, which raises "Comic" and re-evaluates the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +56,26 @@
 
         public ICommand DeleteCurrentPageCommand { get; private set; }
 
+        public ICommand FirstPageCommand { get; private set; }
+
+        public ICommand LastPageCommand { get; private set; }
+
+        public ICommand GoToPageCommand { get; private set; }
+
         private void SetupCommands()
         {
-            // Enabled only when a later page exists: with 5 pages, CurrentIndex 3 gives 4 < 5,
-            // which is true, and CurrentIndex 4 gives false.
-            NextCommand = new DelegateCommand(this, Next, ()=>
-                { 
-                    if(Comic== null)
-                    {
-                        return false;
-                    } 
-                    return Comic.CurrentIndex + 1 < Comic.Pages.Count; 
-                });
-
-            PreviousCommand = new DelegateCommand(this, Previous, () =>
-            {
-                if (Comic == null)
-                {
-                    return false;
-                }
-                return Comic.CurrentIndex > 0; 
-            });
+            NextCommand = new DelegateCommand(this, Next, HasNextPage);
+
+            PreviousCommand = new DelegateCommand(this, Previous, HasPreviousPage);
+
+            // Jumping to either end is offered under the same conditions as a single step in that
+            // direction, so the first page disables First and the last page disables Last.
+            FirstPageCommand = new DelegateCommand(this, () => ShowPage(0), HasPreviousPage);
+
+            LastPageCommand = new DelegateCommand(this, () => ShowPage(Comic.Pages.Count - 1), HasNextPage);
+
+            // Enabled only while PageNumberText holds a whole number and the comic has pages.
+            GoToPageCommand = new DelegateCommand(this, GoToPage, CanGoToPage);
 
             SavePDFCommand = new DelegateCommand(this, () => Comic.ExportPDF(), ComicIsLoaded);
 
@@ -132,12 +134,14 @@
                 }, ComicIsLoaded);
 
             // Moves the shown page into DeletedPages, where the EditPages window can restore it,
-            // then asks the comic to refresh its current page.
+            // then asks the comic to refresh its current page. The commands are re-evaluated
+            // afterwards, since the page count has dropped by one.
             DeleteCurrentPageCommand = new DelegateCommand(this, () =>
                 {
                     Comic.DeletedPages.Add(Comic.CurrentPage);
                     Comic.Pages.Remove(Comic.CurrentPage);
                     Comic.RefreshCurrentPage();
+                    RefreshCanExecute();
                 }, ComicIsLoaded);
 
 
@@ -155,6 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// True only when a later page exists: with 5 pages, CurrentIndex 3 gives 4 < 5, which is
+        /// true, and CurrentIndex 4 gives false.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            if (Comic == null)
+            {
+                return false;
+            }
+            return Comic.CurrentIndex + 1 < Comic.Pages.Count;
+        }
+
+        private bool HasPreviousPage()
+        {
+            if (Comic == null)
+            {
+                return false;
+            }
+            return Comic.CurrentIndex > 0;
+        }
+
+        string pageNumberText;
+        /// <summary>
+        /// The page the reader wants to jump to, as typed and counted from 1. Every change
+        /// re-evaluates the commands so GoToPageCommand follows the text.
+        /// </summary>
+        public string PageNumberText
+        {
+            get
+            {
+                return pageNumberText;
+            }
+            set
+            {
+                pageNumberText = value;
+                OnPropertyChanged("PageNumberText");
+                RefreshCanExecute();
+            }
+        }
+
         private bool ComicIsLoaded()
         {
             return Comic != null;
@@ -176,9 +221,7 @@
             {
                 currentIndex = Comic.Pages.Count - 1;
             }
-            Comic.CurrentIndex = currentIndex;
-            OnPropertyChanged("Comic");
-            RefreshCanExecute();
+            ShowPage(currentIndex);
         }
 
 
@@ -190,9 +233,62 @@
             {
                 currentIndex = 0;
             }
-            Comic.CurrentIndex = currentIndex;
+            ShowPage(currentIndex);
+        }
+
+        /// <summary>
+        /// Makes the given index current. Raising "Comic" makes bindings re-read the page, and
+        /// RefreshCanExecute updates every navigation command for the new index.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            Comic.CurrentIndex = index;
             OnPropertyChanged("Comic");
             RefreshCanExecute();
+        }
+
+        void GoToPage()
+        {
+            int index;
+            if (TryGetRequestedIndex(out index))
+            {
+                ShowPage(index);
+            }
+        }
+
+        private bool CanGoToPage()
+        {
+            int index;
+            return TryGetRequestedIndex(out index);
+        }
+
+        /// <summary>
+        /// Turns PageNumberText into a page index. With 5 pages, "3" gives 2, "12" gives 4 and "0"
+        /// or any negative number gives 0. Text that is not a whole number gives false, and so does
+        /// a comic without pages.
+        /// </summary>
+        private bool TryGetRequestedIndex(out int index)
+        {
+            index = 0;
+            if (Comic == null || Comic.Pages.Count == 0 || pageNumberText == null)
+            {
+                return false;
+            }
+            int number;
+            if (!int.TryParse(pageNumberText.Trim(), out number))
+            {
+                return false;
+            }
+            // Testing number < 1 first keeps number - 1 from wrapping around for int.MinValue.
+            if (number < 1)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = Math.Min(number, Comic.Pages.Count) - 1;
+            }
+            return true;
         }
 
         public void Load(string url)
